The field change messages for MIP and Labelled tell the receiver whether the new ZIndex came from the slider, through IsSliderValueChanged. The field message for Mixed Volume and all three time point messages carry only the number, so a receiver there cannot tell a slider move from a change made elsewhere. Please let all six messages report this under the same name, and make it possible to read the position and its origin the same way whichever message arrives. Senders that set only Value must keep working, and their changes must count as not coming from the slider.

The messages here are small property bags. ChangeFieldMip and ChangeFieldLabelled each hold an integer Value for the ZIndex and a boolean IsSliderValueChanged that says whether the change is from the slider position. ChangeFieldMixed holds only Value, and so do ChangeTimePointMip, ChangeTimePointLabelled and ChangeTimePointMixed. The same kind of fact, a new position in a stack or a time series, is therefore described in two different ways depending on which message carries it.

That matters because the origin of a change is something only the sender knows. A receiver that gets a ZIndex of 7 cannot work out afterwards whether the user dragged the slider there or some other part of the program asked for it. Most likely the flag exists so that a receiver can avoid pushing a value back to the slider that has just produced it, though how the handlers use it still has to be checked. Whatever the use, it is unavailable for the mixed volume and for time.

Two concrete cases show the gap. If a sender today writes new ChangeFieldMixed { Value = 7 }, the receiver sees 7 and nothing more, and adding IsSliderValueChanged = true to that initializer does not compile. With the property in place, the longer initializer compiles and the receiver reads 7 and true. Likewise new ChangeTimePointMip { Value = 3 } gives just 3 today; afterwards it gives 3 and false, and a slider-driven sender can say true explicitly.

The core of the work is to give the four poorer messages the same settable boolean under the same name. I keep the name IsSliderValueChanged even though it reads a little oddly, because the two field messages already use it and renaming it would break whoever sets or reads it there. A second, better-sounding name on the new four would only move the inconsistency from whether the flag exists to what it is called.

The default needs no code. An auto-implemented boolean starts as false, which is the right answer for every sender that does not know about the flag: the change is not claimed to come from a slider. That is also how the two existing flags behave when nobody sets them. Since this is a convention that senders rely on, I spell out the true and false cases in the value comment of the flag on all six classes, including the two that already have it.

Matching properties alone would still leave a receiver writing the same check six times against six unrelated types. So I also introduce a small interface, ISliderChange, with a readable Value and a readable IsSliderValueChanged, and have all six messages implement it. A handler or helper that only cares about the position and where it came from can then take the interface. It exposes getters only, because a receiver has no reason to alter a message; senders keep using the setters on the concrete classes.

A shared base class would be the other obvious way, and it would remove the repeated Value property too. I prefer not to do that. It would move Value off the concrete types, which could surprise anything that looks at declared members, and it would lose the separate comments that say Field Number in one place and Time index in the other. Merging the six into one message with a channel field is worse still: the types are probably what receivers subscribe by, so they have to stay distinct.

Compatibility looks safe. No class gains a constructor, so object initializers and parameterless creation go on compiling, and each Value keeps its type and its setter. Implementing an interface does not change the runtime type of a message, so a subscription by exact type should be unaffected. A subscription that asks for assignable types as well could only match through ISliderChange if someone registers for that interface, and nobody can have done so yet.

The well messages stay out of this. ChangeWellMip sits right after the interface and concerns a change of data set, not a position along a slider, so a slider flag would mean nothing there. The meaning of Value also differs between the field and the time messages, ZIndex in one and time index in the other. The interface comment says so, because a handler working through ISliderChange must not assume which of the two it has been given.

A test should pin down two things for each of the six types. Built with only Value set, say 3, the message read through ISliderChange should return 3 and false; built with IsSliderValueChanged set to true as well, it should return 3 and true. That covers both the default and the shared view. What remains for later is that the senders behind the mixed volume and time sliders probably have to set the flag themselves; until they do, their messages report false, which tells a receiver no more than it learns now.

@@ -10,6 +10,24 @@
   using Welbetor.LS.PFData.MetaData;
   using System.Linq;
   using Welbetor.LS.PFData.DataModels3DHelper;
+
+  /// <summary>
+  /// Common view of the events that change a position which can also be set by a slider.
+  /// </summary>
+  public interface ISliderChange
+  {
+    /// <summary>
+    /// Gets the new position. Its meaning (ZIndex or time index) depends on the event.
+    /// </summary>
+    /// <value>The position.</value>
+    int Value { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the change is from slider position
+    /// </summary>
+    /// <value><c>true</c> if the change is from the slider; otherwise, <c>false</c>.</value>
+    bool IsSliderValueChanged { get; }
+  }
 
   /// <summary>
   /// This event indicates to the change data set for MIP.
@@ -50,7 +68,7 @@
   /// <summary>
   /// This event indicates to the field number(ZIndex) has to be chaged for MIP. 
   /// </summary>
-  public class ChangeFieldMip
+  public class ChangeFieldMip : ISliderChange
   {
     /// <summary>
     /// Gets or sets the Field Number(ZIndex).
@@ -61,13 +79,14 @@
     /// <summary>
     /// Gets or sets a value indicating whether the zIndex change is from slider position
     /// </summary>
+    /// <value><c>true</c> if the change is from the slider; otherwise, <c>false</c> (default).</value>
     public bool IsSliderValueChanged { get; set; }
   }
 
   /// <summary>
   /// This event indicates to the field number(ZIndex) has to be chaged for Labelled. 
   /// </summary>
-  public class ChangeFieldLabelled
+  public class ChangeFieldLabelled : ISliderChange
   {
     /// <summary>
     /// Gets or sets the Field Number(ZIndex).
@@ -78,54 +97,79 @@
     /// <summary>
     /// Gets or sets a value indicating whether the zIndex change is from slider position
     /// </summary>
+    /// <value><c>true</c> if the change is from the slider; otherwise, <c>false</c> (default).</value>
     public bool IsSliderValueChanged { get; set; }
   }
 
   /// <summary>
   /// This event indicates to the field number(ZIndex) has to be chaged for Mixed Volume. 
   /// </summary>
-  public class ChangeFieldMixed
+  public class ChangeFieldMixed : ISliderChange
   {
     /// <summary>
     /// Gets or sets the Field Number(ZIndex).
     /// </summary>
     /// <value>The Number.</value>
     public int Value { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the zIndex change is from slider position
+    /// </summary>
+    /// <value><c>true</c> if the change is from the slider; otherwise, <c>false</c> (default).</value>
+    public bool IsSliderValueChanged { get; set; }
   }
 
   /// <summary>
   /// This event indicates to the Change of TimePoint for MIP channel.
   /// </summary>
-  public class ChangeTimePointMip
+  public class ChangeTimePointMip : ISliderChange
   {
     /// <summary>
     /// Gets or sets the Time index.
     /// </summary>
     /// <value>The time index.</value>
     public int Value { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the time index change is from slider position
+    /// </summary>
+    /// <value><c>true</c> if the change is from the slider; otherwise, <c>false</c> (default).</value>
+    public bool IsSliderValueChanged { get; set; }
   }
 
   /// <summary>
   /// This event indicates to the Change of TimePoint for Labelled.
   /// </summary>
-  public class ChangeTimePointLabelled
+  public class ChangeTimePointLabelled : ISliderChange
   {
     /// <summary>
     /// Gets or sets the Time index.
     /// </summary>
     /// <value>The time index.</value>
     public int Value { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the time index change is from slider position
+    /// </summary>
+    /// <value><c>true</c> if the change is from the slider; otherwise, <c>false</c> (default).</value>
+    public bool IsSliderValueChanged { get; set; }
   }
 
   /// <summary>
   /// This event indicates to the Change of TimePoint for Mixed Volume.
   /// </summary>
-  public class ChangeTimePointMixed
+  public class ChangeTimePointMixed : ISliderChange
   {
     /// <summary>
     /// Gets or sets the Time index.
     /// </summary>
     /// <value>The time index.</value>
     public int Value { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the time index change is from slider position
+    /// </summary>
+    /// <value><c>true</c> if the change is from the slider; otherwise, <c>false</c> (default).</value>
+    public bool IsSliderValueChanged { get; set; }
   }
 }
